When a field in the assistant is rejected, the user always gets the same general text, whichever field it is and whatever was typed. It never mentions the entered value or the value it was checked against, so the user has to guess what would be accepted.

Let a rule be given its own text for rejected values. That text should be able to include the entered value as its first placeholder and the configured source value as its second. A badly written placeholder must not break validation. Rules without their own text must keep reporting the shared message.

The rule turns a value down in two places: when the evaluation delegate says no, and when the cast or the delegate throws. Both build their result from the same expression, String.Format over AssistantValidatonMsg, with no further arguments. So every rejection carries one fixed text. Because the format call gets no values, that text cannot name either side of the comparison, even though the rule holds both at that moment.

The only thing that can be set on the rule here is AssistantFieldValidationProperty, which says what to compare and how. Nothing on it is used when the message is chosen. Changing the shared resource does not help either: it would change the wording for every field at once, and a placeholder in it would make the argument-less String.Format throw. What is missing is a text that belongs to the single rule.

I put the option on the rule as a plain string property, InvalidMessage, next to the existing one. The alternative is to hang it on AssistantFieldValidationProperty, but that object describes the comparison and its definition lives elsewhere, while the wording is used only where the rule builds its result. A string property can also be set directly where the rule is declared. One wrinkle for markup is that a text starting with a placeholder needs the usual {} escape in front, so that the brace is not read as a markup extension.

The order of the placeholders is a choice that callers will depend on, so it has to be stated. I make {0} the entered value and {1} the configured source value. The delegate gets them the other way round, source first, but a message most naturally starts from what the user typed, and many texts will need only that one. The property's summary spells the order out so nobody has to infer it from the delegate.

Take a rule whose source value is 250, where the user enters "300" and the delegate rejects it. Today the result is invalid with the shared text. With InvalidMessage set to "{0} exceeds {1}" the result is still invalid, but the text reads "300 exceeds 250". With InvalidMessage left unset, the same input gives exactly the shared text it gives now, produced by the same String.Format call.

Both failure paths should go through one private method, CreateInvalidMessage. The comment in the catch says an exception yields the same message as a rejection, and that should stay true once the message can vary. Suppose the entered value arrives as the integer 300 rather than a string, so the cast throws. The catch then reports "300 exceeds 250" as well, since formatting takes the value as an object and does not care about its type. The comment on the rejection branch, which says the shared message is used, would no longer hold, so it changes too.

The new risk is the formatting itself. A text such as "Value {0 is too high", or one that refers to {2}, makes String.Format throw. In the rejection branch that would land in the existing catch, which would format the same text again and throw out of Validate. I therefore guard the formatting inside the method and return InvalidMessage as written when it fails. I catch Exception rather than only FormatException because reading ValidationSourceValue or converting a value to text could also be what fails, and the catch path may be running precisely because of that. The user then sees a slightly raw text, but the field is still marked invalid.

Two smaller decisions remain. A blank or whitespace InvalidMessage counts as not set, because an invalid field with an empty explanation is worse than the general one. The formatting uses the culture passed to Validate, so a source value of 12.5 held as a double appears as "12,5" under a culture with a decimal comma, which probably matches how the user typed the number. The entered value is normally a string and appears exactly as typed.

Tests should pin down the unset case returning the shared text on both a rejection and a throwing delegate, and the placeholder order with two distinct values such as "300" and 250. They should also cover a whitespace text falling back to the shared one, a malformed text coming back unchanged with an invalid result, and a decimal source value under two cultures. An accepted value should still give a valid result with InvalidMessage set, since the option only affects what is said about a rejection and never whether one happens.

@@ -2,7 +2,9 @@
  * Accepts or rejects a bound WPF field value using an evaluation delegate supplied through
  * AssistantFieldValidationProperty. Validate calls that delegate only when the property, its
  * converter, its target element and the delegate are all set; otherwise the value passes. The
- * delegate receives the configured source value and the entered value.
+ * delegate receives the configured source value and the entered value. A rejected value is
+ * reported with InvalidMessage when the rule has one, and with the shared message from the
+ * assistant's language resources otherwise.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
         /// Svojstva polja
         /// </summary>
         public AssistantFieldValidationProperty AssistantFieldValidationProperty { get; set; }
+
+        /// <summary>
+        /// Poruka za odbijenu vrednost: {0} je uneta vrednost, a {1} izvorna vrednost.
+        /// Ako nije zadata, koristi se podrazumevana poruka.
+        /// </summary>
+        // In XAML a text that starts with a placeholder needs the {} escape in front of it.
+        public string InvalidMessage { get; set; }
 
         /// <summary>
         /// Validira se vrednost
@@ -54,10 +63,10 @@
                                     }
                                     else
                                     {
-                                        // A rejection uses the shared message from the assistant's
-                                        // language resources.
+                                        // A rejection uses the rule's own message, or the shared
+                                        // one when the rule has none.
                                         return new ValidationResult(false,
-                                          String.Format(ISOAssistantLanguage.ApplicationResources.AssistantValidatonMsg));
+                                          CreateInvalidMessage(value, cultureInfo));
                                     }
                                 }
                                 catch (Exception ex)
@@ -65,7 +74,7 @@
                                     // Exceptions from the cast or the delegate yield the same
                                     // message as a rejection.
                                     return new ValidationResult(false,
-                                            String.Format(ISOAssistantLanguage.ApplicationResources.AssistantValidatonMsg));
+                                            CreateInvalidMessage(value, cultureInfo));
                                 }
 
                             }
@@ -77,5 +86,32 @@
             return new ValidationResult(true, null);
         }
 
+        /// <summary>
+        /// Sastavlja se poruka za odbijenu vrednost
+        /// </summary>
+        /// <param name="value">Vrednost koja je odbijena</param>
+        /// <param name="cultureInfo">Kultura</param>
+        /// <returns>Tekst poruke</returns>
+        private string CreateInvalidMessage(object value, CultureInfo cultureInfo)
+        {
+            // A blank message counts as not set.
+            if (string.IsNullOrWhiteSpace(InvalidMessage))
+            {
+                return String.Format(ISOAssistantLanguage.ApplicationResources.AssistantValidatonMsg);
+            }
+
+            try
+            {
+                return String.Format(cultureInfo, InvalidMessage, value,
+                    AssistantFieldValidationProperty.ValidationSourceValue);
+            }
+            catch (Exception)
+            {
+                // A malformed placeholder or an unreadable value must not escape from Validate,
+                // so the message is shown as it was written.
+                return InvalidMessage;
+            }
+        }
+
     }
 }
